While a character is turning on the spot, every move command sent to it is silently thrown away. A player who clicks a new destination during the short turn animation sees the character finish turning and then walk to the old destination, or just stand still, as if the click never happened. Add an option so that, while a character is turning on the spot, its latest move command is kept and carried out as soon as the turn ends. There should also be a way to check for and cancel a waiting command. With the option off, the current behaviour stays exactly as it is.

Today `MoveTo` looks up the entity's `AdvancedAnimationComponent` and asks `AdvancedAnimationSystem.IsTurningOnSpot(component)`. If that is true, the branch body only holds the comment "ignore the move commands as long as the game is doing some turning", and the command is gone. Only in the else branch is the call passed on to `MoveToByNavmesh` with the agent found by `GetComponentInChildren<NavMeshAgent>()`. The comment above the check says so directly: move commands during an on-spot turn are dropped, not queued. Nothing else in the class keeps the destination or speed that was asked for, so once the turn ends there is nothing left to act on.

The turns are not instant. `ControlNavMovement` only leaves a turnOnSpot state when the desired velocity comes back to within 30° of forward. At that point the state is set to idle, goingToIdle or walk. Until then an idle character that was given a destination more than 30° off (turnOnSpotRight90/Left90), or more than 90° off (the 180 variants), ignores input. Clicking again quickly is exactly what a player does when they change their mind, and that is the case that is lost.

The fix I want is a small per-component slot that holds the most recent command sent during a turn. It is flushed from `UpdateSystem` once the turn is over. I keep one slot and not a list, because move commands are absolute ("go here at this speed"). Replaying an older destination before a newer one would only make the character wander. Latest wins.

The option is a public bool on the system, off by default. Because the system calls `FindObjectsOfType` unqualified, it is probably a MonoBehaviour, so the field shows in the inspector like other settings on it would. With the flag false, `MoveTo` does exactly what it does now in the turning branch: nothing. That keeps every current caller's behaviour.

For storage I use a `Dictionary<AdvancedAnimationComponent, QueuedMove>`, where `QueuedMove` is a small private struct holding the entity id, destination and speed. I key by component and not by entity id because `UpdateSystem` already iterates `componentsInScene`. The flush can then do a direct `TryGetValue` for the component in hand, without going back through `Game.EntitySystem` every frame. I still keep the entity id in the struct, because `MoveToByNavmesh` takes it as its first argument and I want the replayed call to look exactly like the one `MoveTo` would have made.

The flush is a private `ApplyQueuedMove(component)`, called right after `ControlNavMovement(component)` inside the existing loop. Running it after the state logic matters. `ControlNavMovement` is what moves the state out of a turn (to idle, goingToIdle or walk) once the angle drops to 30° or below. Checking `IsTurningOnSpot` after it means the queued command is sent in the same frame the turn is released, not one frame later. If the component is still turning, the method returns and the entry stays. Otherwise it removes the entry first and then calls `MoveToByNavmesh` with the same `GetComponentInChildren<NavMeshAgent>()` lookup `MoveTo` uses. Removing the entry before calling out means a re-entrant `MoveTo` from inside the navmesh call cannot have its fresh entry wiped afterwards. The loop walks the list and only changes the dictionary, so nothing is changed while it is being enumerated.

One case needs care. A component that failed the checks in `InitSystem` is never added to `componentsInScene`, so the loop never visits it and a queued move for it would never be flushed. In `MoveTo` I therefore only queue when the flag is set and `componentsInScene.Contains(component)`. Otherwise the command is dropped as before. Whether such a component can report `IsTurningOnSpot` as true at all depends on the animation system, probably not, but the guard costs nothing.

The other branch of `MoveTo` also changes. When a command arrives and the character is not turning, it runs at once. Any older entry still waiting for that component is now stale, so I remove it before delegating. Without that, a queued command could fire later and override a newer command that has already gone through.

The obsolete `SetDestination` writes `component.Agent.destination` straight onto every tracked component and sets `DestinationSet`, bypassing `MoveTo`. If it is ever used again, a pending entry would later overwrite the clicked point. So it also removes the component's entry in its loop. This is one line, and it keeps the rule that whatever was asked for last wins.

For callers, I add two public methods that take an entity id, matching the `MoveTo` signature. `HasQueuedMove(entityId)` lets UI or AI code see that a command is waiting. `CancelQueuedMove(entityId)` drops it and returns whether there was one, for example when a unit is deselected or given a stop order. Both resolve the component the same way `MoveTo` does, through `Game.EntitySystem.GetEntity(entityId).GetComponent<AdvancedAnimationComponent>()`. Both treat a missing component as "nothing queued" instead of passing null to the dictionary, which would throw.

Example one: the flag is on, an idle character's desired direction is 120° to the right, so `ControlNavMovement` puts it into turnOnSpotRight180. During the turn, `MoveTo(7, (4, 0, 10), 3.5f)` arrives. Now nothing happens: after the turn the agent follows its old path. With the new code, the entry `(7, (4,0,10), 3.5)` is stored. In the first frame where the angle falls to 30° or less and the state leaves the turn, `ApplyQueuedMove` calls `MoveToByNavmesh(7, (4,0,10), 3.5f, agent)`. If that new destination is again more than 30° off, the next frame's `ControlNavMovement` starts another on-spot turn, as it would for any fresh command.

Example two: during the same turn, commands for A and then B arrive. Only B is stored and only B is sent after the turn. If instead a command for C arrives just after the turn has already ended, and B was somehow still waiting, C runs at once and B is discarded.

There are limits I accept. If a component somehow never leaves its turning state, the queued command never runs. That is no worse than today, where it is dropped outright. With the flag off the dictionary is never filled, so the extra lookup per component per frame is the only cost.

A test should pin down several things. With the flag off, a `MoveTo` during a turn reaches `MoveToByNavmesh` zero times, ever. With the flag on, it reaches it exactly once, with the last destination and speed, and only after `IsTurningOnSpot` turns false. A non-turning `MoveTo` clears a waiting entry. `CancelQueuedMove` returns true once and then false. A component outside `componentsInScene` is never queued.

@@ -9,6 +9,30 @@
     //fields
     private List<AdvancedAnimationComponent> componentsInScene = new List<AdvancedAnimationComponent>();
 
+    /// <summary>
+    /// When true, a move command that arrives while a character is turning on the spot is kept and
+    /// carried out as soon as the turn is over. Only the latest such command per character is kept.
+    /// When false, those commands are dropped.
+    /// </summary>
+    public bool queueMovesWhileTurning = false;
+
+    // the last move command received per component while it was turning on the spot
+    private Dictionary<AdvancedAnimationComponent, QueuedMove> queuedMoves = new Dictionary<AdvancedAnimationComponent, QueuedMove>();
+
+    private struct QueuedMove
+    {
+        public int EntityId;
+        public Vector3 Destination;
+        public float Speed;
+
+        public QueuedMove(int entityId, Vector3 destination, float speed)
+        {
+            EntityId = entityId;
+            Destination = destination;
+            Speed = speed;
+        }
+    }
+
     public AdvancedMovementSystem()
     {
     }
@@ -48,20 +72,74 @@
         foreach (AdvancedAnimationComponent component in componentsInScene)
         {
             ControlNavMovement(component);
+            // runs after the state logic so a move kept during a turn starts in the frame the turn ends
+            ApplyQueuedMove(component);
         }
     }
 
     protected void MoveTo(int entityId, Vector3 destination, float speed)
     {
         AdvancedAnimationComponent component = Game.EntitySystem.GetEntity(entityId).GetComponent<AdvancedAnimationComponent>();
-        // Move commands during an on-spot turn are dropped, not queued.
+        // Move commands during an on-spot turn are dropped, or kept until the turn ends when
+        // queueMovesWhileTurning is set.
         if (AdvancedAnimationSystem.IsTurningOnSpot(component))
         {
-            //ignore the move commands as long as the game is doing some turning
+            //ignore the move commands as long as the game is doing some turning, unless they are queued
+            if (queueMovesWhileTurning && componentsInScene.Contains(component))
+            {
+                // a later command replaces an earlier one that is still waiting
+                queuedMoves[component] = new QueuedMove(entityId, destination, speed);
+            }
         } else {
+            // a command that can run now supersedes anything still waiting
+            queuedMoves.Remove(component);
             //deligate the called move to normal move system
             MoveToByNavmesh(entityId, destination, speed, component.GetComponentInChildren<NavMeshAgent>());
         }
+    }
+
+    /// <summary>
+    /// True if a move command for the entity is waiting for its on-spot turn to end.
+    /// </summary>
+    public bool HasQueuedMove(int entityId)
+    {
+        AdvancedAnimationComponent component = Game.EntitySystem.GetEntity(entityId).GetComponent<AdvancedAnimationComponent>();
+        if (component == null)
+        {
+            return false;
+        }
+        return queuedMoves.ContainsKey(component);
+    }
+
+    /// <summary>
+    /// Drops a move command that is waiting for an on-spot turn to end. Returns true if there was one.
+    /// </summary>
+    public bool CancelQueuedMove(int entityId)
+    {
+        AdvancedAnimationComponent component = Game.EntitySystem.GetEntity(entityId).GetComponent<AdvancedAnimationComponent>();
+        if (component == null)
+        {
+            return false;
+        }
+        return queuedMoves.Remove(component);
+    }
+
+    /// <summary>
+    /// Carries out the move command that was kept during an on-spot turn, once the turn is over.
+    /// </summary>
+    private void ApplyQueuedMove(AdvancedAnimationComponent component)
+    {
+        QueuedMove queuedMove;
+        if (!queuedMoves.TryGetValue(component, out queuedMove))
+        {
+            return;
+        }
+        if (AdvancedAnimationSystem.IsTurningOnSpot(component))
+        {
+            return;
+        }
+        queuedMoves.Remove(component);
+        MoveToByNavmesh(queuedMove.EntityId, queuedMove.Destination, queuedMove.Speed, component.GetComponentInChildren<NavMeshAgent>());
     }
 
     public void ControlNavMovement(AdvancedAnimationComponent component)
@@ -178,6 +256,8 @@
                 // Every tracked character gets the same clicked point.
                 component.Agent.destination = raycastHitInfo.point;
                 component.DestinationSet = true;
+                // a destination set directly makes any waiting move command stale
+                queuedMoves.Remove(component);
             }
         }
     }
